In the module group export, a record whose module value has no defined name gets the bare number in the ModuleName column. That column is meant to be the readable label, yet here it only repeats what ModuleId already says, and a reader may take the number for a real name. Whoever runs the export should be able to choose a text that appears in ModuleName for such records. Records with a named module must keep their name, ModuleId must keep the number, and an export that chooses no text must produce the same values as today.

The builder writes the Modul value of each group twice. ModuleId casts it to int, and ModuleName formats it with ToString("g"). The header comment gives the purpose of the pair: one column carries the code, the other a readable label. For a value that matches an enum member this works. For a value with no defined name, the "g" format falls back to the digits, so both columns hold the same number and the label says nothing.

Take a record whose Modul is 9999, assuming no member has that value. Today the row has 9999 under ModuleId and the string "9999" under ModuleName. With the text set to "Unknown module", ModuleId is still 9999 and ModuleName becomes "Unknown module". With no text set, ModuleName is still "9999". A record whose value does have a member gets that member's name in every one of these cases.

I want this as an option and not as a new fixed wording. Something that reads the file may already rely on the number being there, and a text built into the class would be in one language only, although GetMetaData accepts a set of cultures. So the choice belongs to the code that runs the export. A settable property called UnknownModuleName, null unless assigned, expresses that. Null means the number is written as before, and any other string is used exactly as given. An empty string therefore yields an empty label, which seems a fair thing to ask for, so I test for null only.

A property also suits construction better than a constructor argument. CsvExport creates the builder without arguments and then asks it for its metadata, and that has to go on compiling and behaving the same. There is a timing point too: InitializeFunctions is a protected override, and I do not know when the base class calls it. It may well be from the base constructor, before any property can be assigned. If the function list were built differently depending on the option, the setting could be missed. I therefore leave the list fixed and let the ModuleName function call a GetModuleName method, which reads the property each time a row value is requested. The text only has to be set before rows are written.

The next question is how to recognise a value without a name. Enum.IsDefined is the obvious candidate, but if the module enum is ever a flags enum, a combination of members is not defined as such, while "g" still gives a good list of names. Replacing that list with an unknown label would lose information. Comparing the "g" text with the "d" text is more direct: "d" always gives the number, and an identifier in C# cannot begin with a digit or a minus sign, so the two agree only when the fallback has happened. This asks precisely what matters here, namely whether the label is just the number.

One consequence is that two different unnamed values receive the same label once a text is set. I accept that, because ModuleId on the same row still tells them apart. For the same reason I do not add a placeholder for the number inside the text, which would bring format strings and their escaping into a simple setting. The column names and their order stay as they are, so the metadata needs no counterpart to this option.

Two comments need attention. The one above the function list says that ToString("g") supplies the module name or the number, which is incomplete once a chosen text can take its place. The file header promises a readable label without mentioning the case where there is none, so it should say what happens then. The property itself also needs a summary that states the default.

A test should pin down four cases: a named module with and without the text set, and an unnamed value with and without it. It should also assign the text after construction, as an object initializer does, and check that ModuleId remains numeric throughout. CsvExport does not benefit until it assigns a text, and which wording to use there is a separate decision.

@@ -3,7 +3,8 @@
  * resulting file. InitializeFunctions lists each column name with the function that reads its
  * value from a record. GetMetaData declares the same columns in the same order, with their types
  * and captions. The Modul value is written twice, once as its number and once as its name, so both
- * the code and a readable label reach the file.
+ * the code and a readable label reach the file. A value without a defined name has no label of its
+ * own: UnknownModuleName can supply one, and the number is written while that property is not set.
  */
 using System;
 using System.Globalization;
@@ -24,20 +25,48 @@
         /// Shared by the first value function and the first metadata column.
         /// </summary>
         public const string IdentityColumnName = "ModuleGroupId";
+
+        /// <summary>
+        /// Text written to the ModuleName column for a record whose Modul value has no defined name.
+        /// It is written exactly as given, so an empty string leaves the label empty.
+        /// The default is null, which writes the number of the module instead.
+        /// </summary>
+        /// <remarks>
+        /// The property is read for every record, so it has to be set before the rows are written.
+        /// The ModuleId column always holds the number, whatever is set here.
+        /// </remarks>
+        public string UnknownModuleName { get; set; }
         
         protected override Tuple<string, Func<ts_DataOwnerGroup, object>>[] InitializeFunctions()
         {
             // ModuleId and ModuleName both come from Modul. The int cast gives its numeric value.
-            // ToString("g") gives the enum member's name, or the number itself when the value has
-            // no defined name.
+            // GetModuleName gives the enum member's name. For a value that has no defined name it
+            // gives UnknownModuleName, or the number itself when that property is not set.
             return new Tuple<string, Func<ts_DataOwnerGroup, object>>[]
                 {
                     new Tuple<string, Func<ts_DataOwnerGroup, object>>(IdentityColumnName, data => data.OwnerGroupId),
                     new Tuple<string, Func<ts_DataOwnerGroup, object>>("Name", data => ExportHelper.ConvertLineBreaks(data.Name)),
                     new Tuple<string, Func<ts_DataOwnerGroup, object>>("ModuleId", data => (int)data.Modul),
-                    new Tuple<string, Func<ts_DataOwnerGroup, object>>("ModuleName",data => data.Modul.ToString("g")),
+                    new Tuple<string, Func<ts_DataOwnerGroup, object>>("ModuleName",data => GetModuleName(data)),
                     new Tuple<string, Func<ts_DataOwnerGroup, object>>("LastModifiedOn",data => ExportHelper.GetInvariantLongDate(data.LastModified)),
                 };
+        }
+
+        /// <summary>
+        /// Gets the label of the record's module for the ModuleName column.
+        /// </summary>
+        private string GetModuleName(ts_DataOwnerGroup group)
+        {
+            var name = group.Modul.ToString("g");
+            if (UnknownModuleName == null)
+            {
+                return name;
+            }
+
+            // "g" falls back to the number when there is no defined name, and "d" is always the
+            // number. A member name never looks like a number, so equal texts mean no name.
+            var hasDefinedName = name != group.Modul.ToString("d");
+            return hasDefinedName ? name : UnknownModuleName;
         }
 
         #region ICsvMetaDataProvider Members
